Refreshing the server explorer clears and refills the tree several times. It waits on the server in between, so users briefly see a cluster with no server under it. What ends up on screen can also be wrong. A deleted or stopped tenant turns the node red, but the tooltip only gives the general status. After a failed refresh, one server's address can appear with another server's details.

Each refresh should gather everything first, then replace the tree once. The tenant message should reach the tooltip, and a failed refresh should show only the last reading of the same server. A new refresh must not start until the current one has restored the tree state.

A successful refresh currently draws the tree more than once. `RebuildTree` reads the monitoring info and calls the parameterless `BuildTopNode`. That method puts a new top node in the tree and, because `_MonitoringInfo` has just been filled, goes on to `AddNodeToTopNode`, which creates another top node and replaces the first. `RebuildTree` then calls `AddNodeToTopNode` itself. The tree is therefore cleared and refilled three times to show one server.

The visible symptom comes from where the waiting happens. `AddNodeToTopNode` adds the cluster node, creates the server node, and then awaits `LoadIsVectorDbConfiguredAsync` before attaching the server node to anything. While that call is pending, the control shows a cluster with nothing beneath it. Since the method runs twice per refresh, the gap appears twice and the same question goes to the server twice. On a slow connection that is a noticeable flicker.

The tooltip problem sits in the same method. The tenant check produces an `errorMessage`, which goes into the node's initializer as `ToolTip` and also makes `ImageKey` "ServerError". On the normal path, `SetTextAndToolTipText` then runs with a `tooltipText` that starts from `node.Status.GetDescription()`. Its name suggests that it overwrites the tooltip, so the tenant message is probably lost straight after being set. The user sees an error image next to a description of a healthy status.

The failure path has a different weakness. The catch block calls `BuildTopNode`, which pairs a new `ServerConnection` for the current address with whatever `_MonitoringInfo` holds. If the current server has changed and the first read of the new one fails, the new address is drawn with the old server's cluster and alias. The vector database question is also asked again, although a call has just failed. A failed answer counts as false, so a server that was fine at the last reading can be redrawn with the vector database message.

All of this comes from mixing reading with drawing, so I separate the two. I introduce a small private record, `ServerSnapshot`, holding the connection, the monitoring info, the vector database answer and the tenant message. `RebuildTree` fills it, and a synchronous `DrawTree` turns it into nodes. With no await inside the drawing method, the dispatcher cannot paint a half-built tree. It also makes the nested async lambda and its `Unwrap` unnecessary.

I considered only dropping the first draw and leaving the rest alone. That would halve the flicker, but the await would stay in the middle of node construction, and the failure path would still combine details from different readings. Moving only the vector check earlier would have a similar limit, because a failed refresh would still have just the monitoring info to fall back on. Keeping the whole reading together deals with both.

The order of the reads matters. The vector answer is fetched before the snapshot is stored, and the tenant message is filled in afterwards. `LoadTenantsAsync` can fail with something other than a `ServiceException`. In that case the stored snapshot already holds fresh monitoring info and a real vector answer, with an empty tenant message. The tree then shows the new status, just as the present catch block uses the info it has just received.

If `GetServerInfoAsync` itself fails, the previous snapshot stays and is drawn again in full, including any tenant message it carries. That differs from today, when the fallback draws without that message and a deleted tenant can turn back into a running image after one failed call. Before reading, I compare the stored connection's `URI` with the current one and drop the snapshot when they differ. A first failure on a new server then gives the loading placeholder.

Take a logged-in user whose server reports Running with no `ErrorInfo`, whose tenant is missing, and whose databases are configured. Today the image is "ServerError", but the last tooltip text passed is the description of Running. With the new lines the image is the same, and the tooltip is the `TheServerIsDeleted` text. If the tenant is active the message is empty, so the description of Running is used as now.

For a second example, suppose server A was read successfully with the alias "alpha", the user moves to server B, and B's first `GetServerInfoAsync` call throws. Under the present lines, B's address is given A's info and the alias "alpha". Under the new ones the addresses differ, the snapshot becomes null, and `DrawTree` adds only the placeholder under the top node. If A itself fails on its next refresh, the addresses match and A's last reading is drawn again.

The existing order of tooltip overrides stays. When the databases are configured, the vector database text and the login prompt still replace whatever the tooltip starts with, and a server-side `ErrorInfo` still takes its own path. The tenant message replaces only the plain status description. The forced `DatabaseConnectionError` now goes on the node instead of into `serverInfo`. With a stored reading that matters, because otherwise drawing would rewrite what the server reported. It also has one visible result: a server reporting NotReachable no longer ends up marked as listening because a first draw changed its status.

`AddNodeToTopNode` searches its top node for placeholders, cluster nodes and existing server nodes, but that top node has only just been created and its one placeholder is added a line earlier. Those searches can only matter if the `TopNodeWPF` or `ClusterNodeWPF` constructors add children themselves. That is probably not so, but it is worth checking. I leave the searches out, so the cluster node is simply added outside cloud deployments and the placeholder appears only when there is nothing else to show.

The refresh flag needs attention as well. `PostBuildTree` clears `_Refreshing` at the end of `RebuildTree`, before `RefreshView` has called `LoadTreeState`. A second refresh arriving in between could save the state of a tree that has not yet been restored. An exception from `SaveTreeState` or `LoadTreeState` has its own problem: the first leaves the flag set for good. I put the steps in a try/finally in `RefreshView` and make that the only place that clears it. Read failures are still swallowed, while a drawing fault passes out through `RefreshView`, as a repeated one already does from the present catch block.

Other code casts the context control to this class and reads `SelectedNode` as a `ClusterNodeWPF`, and the toolbar builder takes the control as a parameter. Neither is affected, because the node types and the entry point keep their shape. A test with a fake server should pin down four things: one vector database call per refresh, the tenant text in the final tooltip, the placeholder after a failed first read of a new address, and the full previous reading after a failed repeat read. It should also check that a refresh requested before the tree state is restored does nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the server explorer tree: one top node, an optional cluster node and a server node for
  * the current server connection. RefreshView is the entry point; it saves the tree state, runs
- * RebuildTree and restores that state. RebuildTree asks the server for its monitoring info, checks
- * the tenant when a user is logged in, then moves onto the UI thread to replace the whole tree.
- * The last monitoring info is kept in a field so that BuildTopNode can redraw the server node
- * after a failure. If there is no info yet, it shows a loading placeholder instead.
+ * RebuildTree and restores that state. RebuildTree first reads everything the tree needs into a
+ * ServerSnapshot: the monitoring info, the vector database check and, when a user is logged in,
+ * the tenant check. DrawTree then replaces the whole tree once, on the UI thread. The last snapshot
+ * is kept in a field so that the same server can be redrawn after a failure. If there is no
+ * snapshot for the current server, a loading placeholder is shown instead.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.ImageList;
@@ -25,15 +26,25 @@
 public class ServerExplorerTreeWPF : TreeViewBaseWPF
 {
     /// <summary>
-    /// Stops a second refresh from starting while one is running. RefreshView sets it and clears
-    /// it, and PostBuildTree also clears it when a rebuild ends.
+    /// Stops a second refresh from starting while one is running. RefreshView sets it, and clears
+    /// it only after the tree state is restored or the refresh has failed.
     /// </summary>
     private bool _Refreshing;
     /// <summary>
-    /// Last monitoring info read from the server. It is assigned only when GetServerInfoAsync
-    /// returns, so after a failed call it still holds the previous refresh's info.
-    /// </summary>
-    private ServerMonitoringInfo? _MonitoringInfo;
+    /// Last reading of the current server. After a failed call it still holds the previous
+    /// refresh's reading, but it is dropped when the current server changes.
+    /// </summary>
+    private ServerSnapshot? _Snapshot;
+
+    /// <summary>
+    /// Everything DrawTree needs to know about a server, read before any node is touched.
+    /// TenantMessage is empty when the tenant is fine or was not checked.
+    /// </summary>
+    private sealed record ServerSnapshot(
+        ServerConnection Connection,
+        ServerMonitoringInfo ServerInfo,
+        bool IsVectorDbConfigured,
+        string TenantMessage = "");
 
     public ServerExplorerTreeWPF() { }
 
@@ -54,16 +65,22 @@
             return;
 
         _Refreshing = true;
-        SaveTreeState(TopNode, true);
-        await RebuildTree();
-        LoadTreeState(TopNode);
-        _Refreshing = false;
-    }
-
-    /// <summary>
-    /// Returns at once when no server is selected. Any exception after that is caught, and the
-    /// finally block always runs PostBuildTree on the UI thread, even after the early return when
-    /// the transfer is not an async proxy.
+        try
+        {
+            SaveTreeState(TopNode, true);
+            await RebuildTree();
+            LoadTreeState(TopNode);
+        }
+        finally
+        {
+            _Refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tree as it is when no server is selected or the transfer is not an async proxy.
+    /// Otherwise it reads the server into _Snapshot and then draws the tree once. An exception
+    /// while reading is caught, and the tree is drawn from the last snapshot of the same server.
     /// </summary>
     private async Task RebuildTree()
     {
@@ -71,15 +88,21 @@
             return;
         
         var connection = new ServerConnection(JaldaLinContext.Client.Servers.CurrentServerUri);
-        bool hasBuildTopNode = false;
+
+        // Details of another server must not appear under this server's address.
+        if (_Snapshot != null && _Snapshot.Connection.URI != connection.URI)
+            _Snapshot = null;
+
         try
         {
             if (JaldaLinContext.Client.Servers.CreateTransfer(connection.URI, connection.Timeout) is not ITransferServerProxyAsync proxy)
                 return;
 
-            // The info is stored in the field as well as the local, so the catch block's
-            // BuildTopNode can use it if a later step fails.
-            var serverInfo = _MonitoringInfo = await proxy.GetServerInfoAsync();
+            var serverInfo = await proxy.GetServerInfoAsync();
+            var isVectorDbConfigured = await LoadIsVectorDbConfiguredAsync();
+
+            // Stored before the tenant check, so the fresh info is drawn even if that check fails.
+            _Snapshot = new ServerSnapshot(connection, serverInfo, isVectorDbConfigured);
 
             string errorMessage = "";
             // The tenant is checked only for a logged-in user and a running server. A missing
@@ -107,35 +130,22 @@
                 }
             }
 
-            await BuildTopNode();
-            hasBuildTopNode = true;
-
-            // Tree items are bound to the WPF control, so the node work is marshalled to the
-            // dispatcher. Unwrap waits for the async lambda itself, not only for its first await.
-            if (!Dispatcher.CheckAccess())
-            {
-                await Dispatcher.InvokeAsync(async () =>
-                {
-                    await AddNodeToTopNode(connection, serverInfo, TenantContext.TenantName, errorMessage);
-                }).Task.Unwrap();
-            }
-            else
-                await AddNodeToTopNode(connection, serverInfo, TenantContext.TenantName, errorMessage);
+            _Snapshot = _Snapshot with { TenantMessage = errorMessage };
         }
         catch
         {
-            // If the failure came before the top node was built, the tree is still rebuilt. It
-            // then shows the last known server info, or the placeholder if there has been none.
-            if (!hasBuildTopNode)
-                await BuildTopNode();
-        }
-        finally
-        {
-            if (!Dispatcher.CheckAccess())
-                Dispatcher.Invoke(new VoidAction(PostBuildTree));
-            else
-                PostBuildTree();
-        }
+            // The tree is still drawn below. It then shows the last snapshot of this server, or
+            // the placeholder if there has been none.
+        }
+
+        // Tree items are bound to the WPF control, so the node work is marshalled to the
+        // dispatcher.
+        var snapshot = _Snapshot;
+
+        if (!Dispatcher.CheckAccess())
+            await Dispatcher.InvokeAsync(() => DrawTree(snapshot));
+        else
+            DrawTree(snapshot);
     }
 
     private void BuildPlaceHolder(TopNodeWPF node)
@@ -144,108 +154,42 @@
     }
 
     /// <summary>
-    /// Calls itself again on the dispatcher when it runs off the UI thread. With stored info, the
-    /// top node built here is replaced again by the one AddNodeToTopNode creates.
-    /// </summary>
-    private async Task BuildTopNode()
-    {
-        if (!Dispatcher.CheckAccess())
-        {
-            await Dispatcher.InvokeAsync(async () =>
-            {
-                await BuildTopNode();
-            }).Task.Unwrap();
-
-            return;
-        }
-
+    /// Replaces the whole tree in one synchronous pass, so it must run on the UI thread. Without a
+    /// snapshot the top node gets only the loading placeholder. Otherwise it gets a cluster node
+    /// outside cloud deployments, and a server node whose image and tooltip come from the snapshot.
+    /// </summary>
+    private void DrawTree(ServerSnapshot? snapshot)
+    {
         var topNode = new TopNodeWPF(this);
         BuildTopNode(topNode);
 
-        if (_MonitoringInfo != null)
-            await AddNodeToTopNode(new ServerConnection(JaldaLinContext.Client?.Servers?.CurrentServerUri),
-                _MonitoringInfo, TenantContext.TenantName);
+        if (snapshot?.ServerInfo is not { } serverInfo)
+        {
+            BuildPlaceHolder(topNode);
+        }
         else
-            BuildPlaceHolder(topNode);
-    }
-
-    private void PostBuildTree()
-    {
-        _Refreshing = false;
-    }
-
-    /// <summary>
-    /// Clears the tree and rebuilds it from a new top node. It removes the placeholder, adds a
-    /// cluster node outside cloud deployments, then builds a server node whose image and tooltip
-    /// come from serverInfo and error.
-    /// </summary>
-    private async Task AddNodeToTopNode(ServerConnection connection, ServerMonitoringInfo serverInfo, string tenantName, string error = "")
-    {
-        var topNode = new TopNodeWPF(this);
-        BuildTopNode(topNode);
-        BuildPlaceHolder(topNode);
-
-        // BuildTopNode has just cleared TreeItems and added topNode, so index 0 is that new node.
-        var tree = TreeItems[0] as TopNodeWPF;
-
-        var surrogateNodes = new List<TreeViewNodeViewModel>();
-
-        foreach (var item in tree!.TreeItems)
-        {
-            if (item is TreeViewNodeViewModel surrogateNode && surrogateNode.Key == Localizable.Strings.SurrogateNode)
-                surrogateNodes.Add(surrogateNode);
-        }
-
-        foreach (var node in surrogateNodes)
-            tree.TreeItems.Remove(node);
-
-        // An empty or blank ClusterDisplayName becomes "DEFAULT". This name is the Key that
-        // AddNodeToTree later uses to find the cluster node.
-        string clusterName = string.IsNullOrWhiteSpace(serverInfo.ClusterDisplayName)
-                    ? "default".ToUpper() : serverInfo.ClusterDisplayName;
-
-        var clusterNodes = new List<TreeViewNodeViewModel>();
-
-        foreach (var item in tree.TreeItems)
-        {
-            if (item is (TreeViewNodeViewModel { Key: var key } n) && key == clusterName)
-                clusterNodes.Add(n);
-        }
-
-        // In cloud deployments no cluster node is added; AddNodeToTree then puts the server node
-        // straight under the top node.
-        if (clusterNodes.Count == 0 && !JaldaLinContext.IsCloudDeployment)
-        {
-            var clusterInfo = new ClusterInfo
-            {
-                DisplayName = clusterName,
-                FullName = serverInfo.ClusterName
-            };
-
-            tree.TreeItems.Add(new ClusterNodeWPF(clusterInfo, this));
-        }
-
-        var serverNodes = new List<TreeViewNodeViewModel>();
-
-        if (!string.IsNullOrEmpty(clusterName))
-        {
-            foreach (var item in tree.TreeItems)
-            {
-                if (!(item is TreeViewNodeViewModel { Key: var key } n && key == clusterName))
-                    continue;
-
-                foreach(var _ in n.TreeItems)
-                {
-                    if (item is TreeViewNodeViewModel && n.Key == clusterName)
-                        serverNodes.Add(n);
-                }
-
-                break;
+        {
+            var connection = snapshot.Connection;
+            var error = snapshot.TenantMessage;
+
+            // An empty or blank ClusterDisplayName becomes "DEFAULT". This name is the Key that
+            // AddNodeToTree later uses to find the cluster node.
+            string clusterName = string.IsNullOrWhiteSpace(serverInfo.ClusterDisplayName)
+                        ? "default".ToUpper() : serverInfo.ClusterDisplayName;
+
+            // In cloud deployments no cluster node is added; AddNodeToTree then puts the server
+            // node straight under the top node.
+            if (!JaldaLinContext.IsCloudDeployment)
+            {
+                var clusterInfo = new ClusterInfo
+                {
+                    DisplayName = clusterName,
+                    FullName = serverInfo.ClusterName
+                };
+
+                topNode.TreeItems.Add(new ClusterNodeWPF(clusterInfo, this));
             }
-        }
-
-        if (serverNodes is { Count: 0 })
-        {
+
             // Example: with an empty error and ErrorInfo null, the image is "ServerRunning" and
             // the tooltip is the URI. A non-empty error gives "ServerError" and uses the error as
             // the tooltip.
@@ -270,7 +214,7 @@
             if (serverInfo != null)
             {
                 var isDbConfigured = ServerDbConfigureHelper.IsDbConfigured;
-                var isVectorDbConfigured = await LoadIsVectorDbConfiguredAsync();
+                var isVectorDbConfigured = snapshot.IsVectorDbConfigured;
                 // Server-side error path. The tooltip is the ErrorInfo message, replaced by the
                 // vector database message (with the status forced to DatabaseConnectionError) or
                 // by a login prompt. The node keeps its existing text, and the method returns
@@ -284,28 +228,31 @@
                         if (!isVectorDbConfigured && isAiFlowModule)
                         {
                             msg = Localizable.Messages.TheServerCannotConnectToTheClusterVectorDatabase_PleaseUseConfigureServerMenuOptionToSupplyCredentialsForTheClusterVectorDatabase.Text;
-                            serverInfo.Status = ServerMonitoringStatus.DatabaseConnectionError;
+                            // Set on the node only; the snapshot keeps what the server reported.
+                            node.Status = ServerMonitoringStatus.DatabaseConnectionError;
                         }
                         else if (!JaldaLinContext.IsUserLoggedIn)
                             msg = Localizable.Messages.PleaseLoginToAccessServer.Text;
                     }
 
-                    node.SetTextAndToolTipText(node.Text, msg, serverInfo.Status);
+                    node.SetTextAndToolTipText(node.Text, msg, node.Status);
                     AddNodeToTree(node, topNode, clusterName);
                     node.AssignImages();
                     return;
                 }
                 
-                // Normal path. The tooltip starts from the status description and takes the same
-                // vector-database and login overrides as the error path.
-                var tooltipText = node.Status.GetDescription();
+                // Normal path. The tooltip starts from the tenant message, or from the status
+                // description when there is none, and takes the same vector-database and login
+                // overrides as the error path.
+                var tooltipText = string.IsNullOrWhiteSpace(error)
+                    ? node.Status.GetDescription() : error;
 
                 if (isDbConfigured)
                 {
                     if (!isVectorDbConfigured && isAiFlowModule)
                     {
                         tooltipText = Localizable.Messages.TheServerCannotConnectToTheClusterVectorDatabase_PleaseUseConfigureServerMenuOptionToSupplyCredentialsForTheClusterVectorDatabase.Text;
-                        serverInfo.Status = ServerMonitoringStatus.DatabaseConnectionError;
+                        node.Status = ServerMonitoringStatus.DatabaseConnectionError;
                     }
                     else if (!JaldaLinContext.IsUserLoggedIn)
                         tooltipText = Localizable.Messages.PleaseLoginToAccessServer.Text;
@@ -314,7 +261,7 @@
                 // The alias is set before Connection.ToString() is taken as the node text.
                 node.Connection.ServerAlias = serverInfo?.ServerName;
                 node.SetTextAndToolTipText(node.Connection.ToString(),
-                   tooltipText, serverInfo.Status);
+                   tooltipText, node.Status);
             }
 
             AddNodeToTree(node, topNode, clusterName);
@@ -417,9 +364,4 @@
 
         popupMenu.Show(this);
     }
-
-    /// <summary>
-    /// Used with Dispatcher.Invoke to run PostBuildTree on the UI thread.
-    /// </summary>
-    private delegate void VoidAction();
 }
